The goal display code repeats itself. Arrow placement for one to four win conditions is spelled out case by case, so every case rewrites the same positions. The remaining-count refresh looks up the same condition twice more inside a loop that already holds it. Make both parts shorter and easier to read. Arrow positions and label texts must stay exactly as they are today.

In Start, arrow positions come from a switch on conditionNum with cases 1 to 4. Each case writes the first conditionNum entries of offsets. The values always follow one rule: x is -100, -30, 40, 110, y is 200 and z is 0. Case 4 repeats everything in case 3, case 3 repeats case 2, and so on. The comment above the switch already states the rule, slots 70 units apart starting at -100. So the layout can be computed instead of listed. Having it four times means the spacing or height has to be changed in up to ten places, and one slot could easily drift from the others.

I replace the switch with a loop over slot indices that sets offsets[slot] to (-100 + 70 * slot, 200, 0). There is one subtlety. The switch has no default, so a level with five or more conditions keeps the offsets set in the inspector, and the comment says so. A plain loop to conditionNum would overwrite those. I therefore wrap the loop in a conditionNum <= 4 check. That gives the same cases as before: counts 1 to 4 are computed, larger counts are untouched. conditionNum is already known to be positive inside the enclosing if, so zero needs no handling. A table of four Vector3 values would also remove the repetition, but it is just another list of magic numbers. The formula is what the comment describes.

For example, with three conditions the switch sets offsets[0] = (-100,200,0), offsets[1] = (-30,200,0) and offsets[2] = (40,200,0). The loop gives -100 + 0, -100 + 70 and -100 + 140, which are the same three vectors. offsets[3] is left as it was in both versions. With six conditions neither version writes anything. If offsets is shorter than conditionNum, both throw on the same index. The GameScene setup allocates four offsets, so that does not happen there.

The parameterless TipDownNum has the second repetition. It enumerates m_lWinconditions as KeyValuePair entries and then indexes m_lWinconditions[item.Key] twice to read mCurVelue and mWinValue. For a dictionary that is the same object as item.Value, so the two extra lookups and the long chain through MainGameManager.instance can become item.Value.mCurVelue and item.Value.mWinValue. A condition with mWinValue 20 and mCurVelue 5 still shows "15" in its label. The enumeration order, and so the label index matching each arrow, does not change.

Nothing public changes. Instance, GetTf, both TipDownNum overloads, offsets and showDownNumValue keep their signatures, so the GameScene setup and the MatchGameManager call into GetTf work as before. The existing comment on arrow spacing stays true and now describes the code directly. A test should pin down offsets for counts 1 through 4 against the old literal vectors. It should also check that a level with five conditions leaves pre-set offsets untouched, and that label texts after Start equal win value minus current value for each condition.

@@ -43,25 +43,10 @@
             if (arrow == null) return;
             // Arrow slots sit 70 units apart on x, starting at -100 (-100, -30, 40, 110). Counts
             // above 4 keep the inspector offsets.
-            switch (conditionNum) {
-                case 1:
-                    offsets[0] = new Vector3(-100, 200, 0);
-                    break;
-                case 2:
-                    offsets[0] = new Vector3(-100, 200, 0);
-                    offsets[1] = new Vector3(-30, 200, 0);
-                    break;
-                case 3:
-                    offsets[0] = new Vector3(-100, 200, 0);
-                    offsets[1] = new Vector3(-30, 200, 0);
-                    offsets[2] = new Vector3(40, 200, 0);
-                    break;
-                case 4:
-                    offsets[0] = new Vector3(-100, 200, 0);
-                    offsets[1] = new Vector3(-30, 200, 0);
-                    offsets[2] = new Vector3(40, 200, 0);
-                    offsets[3] = new Vector3(110, 200, 0);
-                    break;
+            if (conditionNum <= 4) {
+                for (int slot = 0; slot < conditionNum; slot++) {
+                    offsets[slot] = new Vector3(-100 + 70 * slot, 200, 0);
+                }
             }
 
             // Arrow i and label i in TipDownNum follow the same enumeration order of
@@ -132,8 +117,8 @@
     public void TipDownNum() {
         int i = 0;
         foreach (KeyValuePair<eLevelWinCondition, LevelWinCondition> item in MainGameManager.instance.curLevelinfo.m_lWinconditions) {
-            int CurVaule = MainGameManager.instance.curLevelinfo.m_lWinconditions[item.Key].mCurVelue;
-            int WinValue = MainGameManager.instance.curLevelinfo.m_lWinconditions[item.Key].mWinValue;
+            int CurVaule = item.Value.mCurVelue;
+            int WinValue = item.Value.mWinValue;
             // Remaining count to show. For example, WinValue 20 and mCurVelue 5 shows 15.
             nowValue = WinValue - CurVaule;
             showDownNumValue[i].text = nowValue.ToString();
